The tab lights up whenever the cursor is anywhere inside the control. The background image only covers the top of the control: it is as tall as the icon, the vertical text and a small margin, and the control is usually taller than that. So pointing at the empty area below the tab still switches the tab to its hover image, even though the cursor is not on anything drawn.

The hover image should show only while the cursor is over the drawn tab. It should switch back as soon as the cursor moves below the tab, while still inside the control.

Today the hover state is a plain in-or-out flag. OnMouseEnter sets mouseOver to true and OnMouseLeave clears it, and both call Invalidate. OnPaint then draws tabImageUnderCursor or tabImageNormal into a rectangle that runs from (0, 0) across the full Width. Its height is (int)textHeight + tabIcon.Height + 10, where textHeight is the measured width of Text, because the text runs vertically. Everything below that rectangle is left to BackColor. The flag knows nothing about that rectangle, so the hover background appears for any cursor position inside the control. That includes the strip below the tab, where nothing is drawn.

Take the figures the OnPaint comments use: text measuring 60 px and a 32 px icon. The background is 102 px tall. The designer size of the control is 124 by 162, so the lowest 60 rows are bare background colour. The example program sets "Motor loader" as the text, which is short enough to leave such a strip. With the cursor at (60, 130), the present code paints the hover image on the tab above it. The new code keeps the normal image there. At (60, 50) both give the hover image, because that point lies inside the 0 to 102 band.

The flag has to follow the cursor position, not just control entry. I will override OnMouseMove and test e.Location against the same rectangle that OnPaint fills. OnMouseEnter has no position in its EventArgs, so it reads the cursor through PointToClient(MousePosition) and runs the same test. That way, entering the control from below the tab does not light it up for a moment. OnMouseLeave stays as it is: leaving the control always means leaving the tab.

For the hit test to agree with the painting, the rectangle has to come from one place. I will pull the text measurement into a small helper that takes a Graphics. A second helper builds the background rectangle from a text height. OnPaint uses both, so its own textHeight is still there for the text box below the icon, which keeps its present position and size. The mouse code uses both as well. Building the rectangle a second time by hand in the mouse code would invite the two copies to drift apart the next time someone adjusts the margin of 10.

The mouse handlers have no Graphics of their own. So the hover test opens one with CreateGraphics inside a using block, measures, and disposes it. That is safe in these handlers, because mouse events only arrive once the window handle exists. I considered caching the measured height from the last OnPaint instead. But the cached value would be stale between a Text or Font change and the next paint, and measuring a short string on mouse moves is cheap. Measuring directly keeps the two in step without extra state.

OnMouseMove fires continuously, so the test must not invalidate on every move. That would repaint the whole control for each pixel the cursor travels. The shared helper compares the new result with mouseOver, and it only stores the new value and calls Invalidate when the two differ. Moves that stay on one side of the boundary then cost a measurement and nothing else.

The if/else in OnPaint that picked between the two images duplicated the whole DrawImage call just to swap the image. With the rectangle coming from the helper, a single DrawImage with a conditional on mouseOver says the same thing. I will keep the worked example comment beside the measurement in OnPaint. The reason the width is used as the on-screen height moves into the helper's comment, where the measurement now happens. The comment on the mouseOver field and the summary at the top of the file both describe enter and leave flipping the flag, which will no longer be the whole story. Both need rewording.

On edge cases, Rectangle.Contains treats the bottom edge as outside. With a 102 px tall background, y = 101 counts as hover and y = 102 does not, which matches the pixels the image covers. If the text is long enough that the background runs past the control's Height, every point in the control is inside the rectangle, and the behaviour is the same as today. One gap remains: if Text changes while the cursor rests inside the control, the flag is only recomputed on the next mouse move. I am leaving that alone. The constructor sets Text before tabIcon is assigned, so hooking the hover test into the Text setter would run the measurement against a null icon during construction.

Nothing public changes: the property names, defaults and the fields the constructor assigns all stay. The tests assign plain red and blue images to TabImageNormal and TabImageUnderCursor. That makes the behaviour easy to pin down. A test subclass of TabPanel can call OnMouseMove with a MouseEventArgs at a point below the measured tab, render the control with DrawToBitmap, and check that the background pixel near the top is red. A second move to a point inside the tab should turn that pixel blue. A move back out should return it to red.

A further case worth pinning is entering directly into the lower strip. A test can place the cursor there and raise OnMouseEnter, and the tab should stay on the normal image. A repeated move inside the tab should cause no extra invalidation. That is harder to observe directly, but it can be checked by counting Invalidated events on the subclass.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical tab entirely in OnPaint: a background image sized to fit the rotated text plus
  * the icon, the text running top to bottom below the icon, and the icon centred at the top. Mouse
- * enter and leave events flip a flag that picks the hover or the normal background. Every property
+ * enter, move and leave events keep a flag that is set only while the cursor is over the drawn
+ * background, and it picks the hover or the normal background. Every property
  * setter invalidates the control, so changes repaint at once. Painting reads the icon's width and
  * height, so it expects an icon to be set.
  */
@@ -58,8 +59,9 @@
 		}
 		
 		/// <summary>
-		/// Set by OnMouseEnter and cleared by OnMouseLeave; OnPaint uses it to choose between the
-		/// hover and the normal background image.
+		/// True while the cursor is over the area covered by the tab background. OnMouseEnter and
+		/// OnMouseMove test the cursor against that area, OnMouseLeave clears it, and OnPaint uses
+		/// it to choose between the hover and the normal background image.
 		/// </summary>
 		private bool mouseOver = false;
 
@@ -104,6 +106,42 @@
 				Invalidate();
 			}
 		}
+		#endregion
+		#region Layout helpers
+
+		/// \brief Height of the text on screen
+		///
+		private float MeasureTextHeight(Graphics graphics)
+		{
+			// Because the text is drawn vertically, its measured width is its height on screen.
+			return graphics.MeasureString(Text, Font).Width;
+		}
+
+		/// \brief Area covered by the tab background for a given text height
+		///
+		private Rectangle GetTabBounds(float textHeight)
+		{
+			return new Rectangle(0, 0, Width, (int)textHeight + tabIcon.Height + 10);
+		}
+
+		/// \brief Set the hover flag from a point in client coordinates, repainting only when it
+		/// changes
+		///
+		private void UpdateMouseOver(Point location)
+		{
+			bool over;
+			using (Graphics graphics = CreateGraphics())
+			{
+				over = GetTabBounds(MeasureTextHeight(graphics)).Contains(location);
+			}
+
+			if (over != mouseOver)
+			{
+				mouseOver = over;
+				Invalidate();
+			}
+		}
+
 		#endregion
 		#region Overridable overrides
 
@@ -123,27 +161,12 @@
 			drawFormat.Alignment		= StringAlignment.Center;
 			drawFormat.LineAlignment	= StringAlignment.Center;
 			drawFormat.Trimming			= StringTrimming.None;
-			// Because the text is drawn vertically, its measured width is its height on screen.
 			// For example, text measuring 60 px with a 32 px icon gives a background 60 + 32 + 10
 			// = 102 px tall.
-			float textHeight			= pe.Graphics.MeasureString(Text,Font).Width;
+			float textHeight			= MeasureTextHeight(pe.Graphics);
 			
-			if (mouseOver)
-			{
-				pe.Graphics.DrawImage(tabImageUnderCursor,
-									  new Rectangle(0,
-													0,
-													Width,
-													(int)textHeight + tabIcon.Height + 10));
-			}
-			else
-			{
-				pe.Graphics.DrawImage(tabImageNormal,
-									  new Rectangle(0,
-													0,
-													Width,
-													(int)textHeight + tabIcon.Height + 10));
-			}
+			pe.Graphics.DrawImage(mouseOver ? tabImageUnderCursor : tabImageNormal,
+								  GetTabBounds(textHeight));
 			
 			// With a 32 px icon and 60 px text, this box spans y = 36 to 102, so the text ends at
 			// the bottom edge of the background.
@@ -164,9 +187,17 @@
 		///
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			mouseOver = true;
 			base.OnMouseEnter(e);
-			Invalidate();
+			// MouseEnter carries no position, so read the cursor and test it against the tab.
+			UpdateMouseOver(PointToClient(MousePosition));
+		}
+
+		/// \brief Mouse moved over the control
+		///
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateMouseOver(e.Location);
 		}
 
 		/// \brief Mouse left the control
